The registry cleanup steps only look at whichever view of HKEY_LOCAL_MACHINE the running process happens to get. On 64-bit Windows, a 32-bit setup process sees only the redirected 32-bit view, and a 64-bit process sees only the 64-bit one. A legacy uninstall entry or SOFTWARE\Intel key written by a package of the other bitness is never found. IsInstalled then reports false, and the stale entry stays in Programs and Features. The registry steps and IsInstalled should cover both views on 64-bit systems. They should behave exactly as today on 32-bit systems.

Two steps touch the registry: RemoveArpEntry and RemoveSoftwareRegistries. The private IsArpEntryPresent, which also backs the public IsInstalled property, touches it too. All three go through Registry.LocalMachine. On a 64-bit operating system that static key is bound to the view matching the bitness of the current process. A 32-bit process is silently redirected to the WOW6432Node branch for SOFTWARE. A 64-bit process sees the native branch only.

Both paths these steps use sit in redirected territory. One is the uninstall path built in the constructor from RstPackageCode. The other is the SOFTWARE\Intel subkey built from SoftwareRegistryKey. So the outcome depends on two things that have nothing to do with the legacy product: how the uninstaller executable was compiled, and which bitness of MSI originally wrote the keys.

Take an example. The OS is 64-bit, the uninstaller runs as a 32-bit process, and the old product wrote its uninstall key in the 64-bit view. OpenSubKey in IsArpEntryPresent returns null, so IsInstalled is false. RemoveArpEntry logs "Programs and Features registry key not found. Skipping." and the entry survives. The same holds for the SOFTWARE\Intel key in RemoveSoftwareRegistries. The reverse case fails the same way: a 64-bit process and a key left in the 32-bit view.

The platform already has the tool for this. RegistryKey.OpenBaseKey with a RegistryHive and an explicit RegistryView opens a chosen view no matter what the process bitness is. It lives in Microsoft.Win32, which the file already imports. Environment.Is64BitOperatingSystem tells me whether a second view exists at all. No new dependency or import is needed.

I considered simply switching to RegistryView.Registry64 everywhere. That would fix the 32-bit-process case but break keys that only exist in the 32-bit view, which is exactly where a 32-bit MSI writes them. Searching both views is the only choice that covers every combination.

I also considered calling Registry.LocalMachine plus one extra view. That mixes an implicit view with an explicit one, and on a 64-bit process it would probe the same view twice. Listing the views explicitly keeps the behaviour independent of how the process was built.

The list of views is fixed for the life of the process, so I compute it once in a static readonly array. On a 64-bit OS it is Registry64 followed by Registry32. On a 32-bit OS it is just RegistryView.Default, which is the same view Registry.LocalMachine gives today. That keeps 32-bit systems exactly as they are and avoids probing one physical key twice. The order only matters for failures, which I cover below.

Two small static helpers carry the registry access. LocalMachineKeyExists opens the base key for a view, opens the subkey read-only, and reports whether it came back non-null. DeleteLocalMachineKeyTree opens the base key and calls DeleteSubKeyTree with throwOnMissingSubKey set to false, as the current code does. Both dispose the base key through using blocks, and LocalMachineKeyExists disposes the subkey too. The subkey may be null, and using accepts that.

The existing read-only-probe-then-delete pattern stays, with the probe key released before deletion. IsArpEntryPresent becomes a loop that returns true as soon as any view holds the uninstall key.

RemoveArpEntry and RemoveSoftwareRegistries loop over the views. For each view where the key exists, they log which view is being cleaned, delete the tree, and note that something was removed. The existing skip messages are kept word for word. They are logged only when no view held the key, so the log still shows the same "not found. Skipping." line on a clean machine.

One change is visible to callers, and the task asks for it. IsInstalled now returns true when the uninstall key exists in either view. In the example above it goes from false to true, and RemoveArpEntry then deletes the 64-bit key instead of skipping. With the key only in the process's own view, the result is the same as today: true, then deleted. With no key anywhere, it stays false and skips.

On failure semantics: DeleteSubKeyTree can still throw, for instance without write access to HKEY_LOCAL_MACHINE. The exception still propagates out of the Task.Run and surfaces at the await, so the later steps in CleanAll still do not run. Within one step, a failure in the first view also leaves any later view untouched. I note that in the comment next to the delete.

A key that happens to be shared rather than redirected is deleted in the first view. The probe in the second view then finds nothing. Throwing on a missing key is off anyway, so there is no double-delete error.

The file header, the comment on the uninstall path, and the summaries of the public registry steps currently describe a single key. I update them to say that every view is searched, and that IsInstalled reports presence in any of them. I also replace the IsArpEntryPresent summary, whose "opens and closes at once" wording now applies per view. The MSI steps and RemovePackageCache are untouched. RemovePackageCache already resolves the 32-bit Program Files folder explicitly.

A test would need real registry access with admin rights, so it is probably an integration test rather than a unit test. It should create a throwaway uninstall key in only the 32-bit view through OpenBaseKey and run from a 64-bit process. It should then check three things: IsInstalled is true, RemoveArpEntry deletes the key, and afterwards neither view has it. It should also check the mirror case with the key only in the 64-bit view. Finally, a machine with no key in either view should get false and the unchanged skip message.

@@ -2,10 +2,12 @@
  * Removes a previous installation in five steps: MSI packages related to the given upgrade code,
  * packages related to a second fixed upgrade code, a package cache folder under Program Files
  * (x86), the Programs and Features uninstall key under HKEY_LOCAL_MACHINE, and a key under
- * SOFTWARE\Intel. CleanAll awaits them in that order, and each step can also be called on its own.
+ * SOFTWARE\Intel. Both registry steps search every view of HKEY_LOCAL_MACHINE: on a 64-bit
+ * system the 64-bit and the 32-bit (WOW6432Node) views, regardless of the bitness of the running
+ * process. CleanAll awaits the steps in that order, and each step can also be called on its own.
  * Each step logs and skips when there is nothing to remove. An exception from one step propagates,
  * and the later steps in CleanAll then do not run. IsInstalled reports only whether the uninstall
- * key exists.
+ * key exists in any of those views.
  */
 namespace Core.LegacyUninstaller
 {
@@ -46,8 +48,19 @@
             "{84C0797C-1823-424E-ACF8-75E05B964E3C}";
 
         /// <summary>
+        /// Views of HKEY_LOCAL_MACHINE probed and cleaned by the registry steps. Registry.LocalMachine
+        /// only reaches the view matching the process bitness, so on a 64-bit system both the
+        /// 64-bit and the 32-bit view are opened explicitly; on a 32-bit system there is only the
+        /// default view.
+        /// </summary>
+        private static readonly RegistryView[] _localMachineViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
+
+        /// <summary>
         /// Path relative to HKEY_LOCAL_MACHINE, built once in the constructor from the package code
-        /// and shared by IsArpEntryPresent and RemoveArpEntry.
+        /// and shared by IsArpEntryPresent and RemoveArpEntry; it is looked up in every view in
+        /// _localMachineViews.
         /// </summary>
         private readonly string _arpEntryRegKey;
 
@@ -82,6 +95,9 @@
 
         public string SoftwareRegistryKey { get; }
 
+        /// <summary>
+        /// True when the Programs and Features key exists in any searched registry view.
+        /// </summary>
         public bool IsInstalled
         {
             get { return this.IsArpEntryPresent(); }
@@ -181,26 +197,41 @@
                  });
         }
 
+        /// <summary>
+        /// Deletes the Programs and Features key from every registry view that holds it, in the
+        /// order of _localMachineViews.
+        /// </summary>
         public async Task RemoveArpEntry()
         {
             _logger.Info("Removing Programs and Features entry for ID " + this.RstPackageCode + ".");
             await Task.Run(
                 () =>
                  {
-                     if (this.IsArpEntryPresent())
-                     {
-                         // throwOnMissingSubKey is false, so a key removed between the check and
-                         // this call does not throw; lacking write access to HKEY_LOCAL_MACHINE
-                         // does.
-                         Registry.LocalMachine.DeleteSubKeyTree(_arpEntryRegKey, false);
-                     }
-                     else
+                     var removedAny = false;
+                     foreach (var view in _localMachineViews)
+                     {
+                         if (LocalMachineKeyExists(view, _arpEntryRegKey))
+                         {
+                             _logger.Info("Deleting Programs and Features key in registry view " + view + ".");
+                             // throwOnMissingSubKey is false, so a key removed between the check
+                             // and this call does not throw; lacking write access to
+                             // HKEY_LOCAL_MACHINE does, and leaves any later view untouched.
+                             DeleteLocalMachineKeyTree(view, _arpEntryRegKey);
+                             removedAny = true;
+                         }
+                     }
+
+                     if (!removedAny)
                      {
                          _logger.Info("Programs and Features registry key not found. Skipping.");
                      }
                  });
         }
 
+        /// <summary>
+        /// Deletes the SOFTWARE\Intel subkey from every registry view that holds it, in the order
+        /// of _localMachineViews.
+        /// </summary>
         public async Task RemoveSoftwareRegistries()
         {
             _logger.Info("Cleaning software registries at key " + this.SoftwareRegistryKey);
@@ -208,15 +239,20 @@
             await Task.Run(
                 () =>
                  {
-                     // Opened read-only just to test existence, and closed before the tree is
-                     // deleted.
-                     var subKey = Registry.LocalMachine.OpenSubKey(subKeyName, false);
-                     if (subKey.IsNotNull())
-                     {
-                         subKey.Close();
-                         Registry.LocalMachine.DeleteSubKeyTree(subKeyName, false);
-                     }
-                     else
+                     var removedAny = false;
+                     foreach (var view in _localMachineViews)
+                     {
+                         // Probed read-only just to test existence; the probe key is disposed
+                         // before the tree is deleted.
+                         if (LocalMachineKeyExists(view, subKeyName))
+                         {
+                             _logger.Info("Deleting software registries in registry view " + view + ".");
+                             DeleteLocalMachineKeyTree(view, subKeyName);
+                             removedAny = true;
+                         }
+                     }
+
+                     if (!removedAny)
                      {
                          _logger.Info("Software registries not found. Skipping.");
                      }
@@ -224,18 +260,44 @@
         }
 
         /// <summary>
-        /// Opens the key read-only and closes it at once; a null result means the key is absent.
+        /// True as soon as one of the searched registry views holds the key.
         /// </summary>
         private bool IsArpEntryPresent()
         {
-            var arpKey = Registry.LocalMachine.OpenSubKey(_arpEntryRegKey, false);
-            if (arpKey.IsNotNull())
-            {
-                arpKey.Close();
-                return true;
+            foreach (var view in _localMachineViews)
+            {
+                if (LocalMachineKeyExists(view, _arpEntryRegKey))
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the key read-only in the given view of HKEY_LOCAL_MACHINE and disposes it at once;
+        /// a null result means the key is absent in that view.
+        /// </summary>
+        private static bool LocalMachineKeyExists(RegistryView view, string subKeyName)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var subKey = baseKey.OpenSubKey(subKeyName, false))
+            {
+                return subKey.IsNotNull();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key tree in the given view of HKEY_LOCAL_MACHINE without throwing when the
+        /// key is already gone.
+        /// </summary>
+        private static void DeleteLocalMachineKeyTree(RegistryView view, string subKeyName)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                baseKey.DeleteSubKeyTree(subKeyName, false);
+            }
         }
     }
 }
